The two display settings on the CPR view base class, ShowCPRDials and SuppressPatientInfo, can only be changed one at a time. Each assignment notifies the view at once, and the caller must then remember a separate ApplyChanges call, which signals whether or not anything changed. We want callers to be able to change several settings as one step: the view hears once about each setting that ends up different, then gets a single apply signal, or nothing at all if nothing changed. An ApplyChanges call made during such a step should wait for its end. Settings and ApplyChanges used on their own must behave as now.

The class holds two display settings that the view follows, ShowCPRDials and SuppressPatientInfo. Each setter stores the new value and raises NotifyPropertyChanged for its own name straight away. Separately, ApplyChanges sets _applyChangesSignal, and the comment there says the view's ApplyChangesTrigger reacts by validating the chart. So changing both settings properly takes three calls in the right order, and nothing in the class ties them together.

That has two costs. The view reacts to the first setting while the second still has its old value, so it passes through a combination nobody asked for. And the final ApplyChanges is a convention: leave it out and the properties are changed but the chart is never told to validate; call it without having changed anything and the chart validates for no reason, because the method sets the signal unconditionally.

This matters more because one report owns several of these view models. The case workspace loops over the report's view options as CPRViewContainerViewModel instances, so whatever it does to one it probably does to each. Any extra notification or needless validation is then multiplied by the number of views.

What I want is a scope: open it, set whatever is needed, close it, and let the class work out what the view must hear. BeginDisplayUpdate returns an IDisposable so that a using block closes it. The end compares each setting with the value it had when the scope opened, notifies for those that differ, and sets the signal once if there was any difference.

I considered a single method taking both values instead. It would cover today's two settings, but a caller wanting to change only one would have to pass the current value of the other, and every further setting would change the signature. I also considered having each setter set the signal itself. That would change what existing callers get from a plain assignment, and a caller that assigns both and then calls ApplyChanges would trigger three validations instead of one.

Take both settings at false, with a caller that sets both to true and then calls ApplyChanges. Under the present lines the view gets a ShowCPRDials notification while patient info is still unsuppressed, then a SuppressPatientInfo notification, then the signal. Inside the new scope both fields are already true before anything is raised; the view then gets the same two notifications and one signal, and the caller need not call ApplyChanges at all.

Now take ShowCPRDials at false, set to true and then back to false. Today that raises two notifications, and the view turns the dials on and off again. Inside a scope the value at the end equals the value at the start, so there is no notification and no signal. I compare values rather than keep a list of touched names precisely because of this case: what counts is where the setting ends up.

The getters keep returning the stored value at once, even while a scope is open. The container control copies ShowCPRDials into its chart's DialBoxVisible, and if it does so mid-scope it should get the newest value rather than an outdated one. The weak spot is a read in between followed by a change back, which would leave the chart on the intermediate value. Scopes are meant to be short and synchronous on the view's thread, so I accept that and say in the documentation which thread to use.

ApplyChanges needs a decision of its own. If it set the signal immediately inside a scope, the chart would validate before the notifications arrived, which defeats the purpose. Ignoring it would be wrong too, because today the call always signals and a caller may have a reason unrelated to these two settings. So inside a scope it records the request, and the end honours it even when no setting changed. With no scope open it sets the signal as before.

Scopes have to nest, since a helper that opens one may be called from code that already has one. A depth counter handles this: only the outermost opening records the starting values, and only the outermost closing raises anything. Disposing the same scope twice must not decrement the counter twice, or an enclosing scope would end early, so the scope object drops its owner after the first Dispose.

The end of a scope also has to cope with handlers that call back in. A handler may assign a setting or open a scope of its own while notifications are going out. By then the depth is back at zero, so a plain assignment notifies directly. A new scope would overwrite the recorded starting values, which is why I compute both differences and the pending request into locals before raising the first notification, and clear the request flag at the same point.

If code inside the using block throws, Dispose still runs and announces whatever was set before the failure. I think that is right: the fields already hold the new values, and a view that was never told would disagree with its own view model. Rolling back would be a different promise, and one that plain assignments do not make either. The exception itself carries on to the caller.

Outside a scope nothing shifts. The setters go through a small RaiseDisplayChange helper that, at depth zero, makes the same NotifyPropertyChanged call with the same name, and a lone assignment still does not set the signal. The derived view models need no change, and existing callers get what they get now until they choose to use the scope. The class summary and the ApplyChanges documentation do need to mention the new behaviour, since otherwise the latter would promise an immediate signal.

Tests should pin the order and the counts: two changed settings give two notifications followed by one signal; a setting changed and restored gives neither; ApplyChanges alone inside a scope gives exactly one signal, and only at the end; an inner scope closing raises nothing; a second Dispose of an inner scope leaves the outer one open. One more test should assign each property without a scope and check that it notifies immediately and sets no signal. How best to observe the Signal type from a test still has to be checked.

@@ -13,12 +13,21 @@
 namespace ObroRo.CodeStat.UI.Controls.CaseView.CPRView.ViewModels
 {
     /// <summary>
-    /// Base class for all CPR Views
+    /// Base class for all CPR Views. A display setting notifies the view as soon as it is set;
+    /// use <see cref="BeginDisplayUpdate"/> to change several settings as one step.
     /// </summary>
     public abstract class CPRViewContainerViewModel : ViewerContainerViewModel
     {
         private bool _showCPRDials;
         private bool _suppressPatientInfo;
+
+        // State of the open display update: nesting depth, the settings as they were when the
+        // outermost scope was opened, and whether ApplyChanges was called meanwhile.
+        private int _displayUpdateDepth;
+        private bool _showCPRDialsBeforeUpdate;
+        private bool _suppressPatientInfoBeforeUpdate;
+        private bool _applyRequested;
+
         private readonly CPRReportViewModel _parent;
         private readonly Signal _applyChangesSignal;
 
@@ -67,7 +76,7 @@
                 }
 
                 _showCPRDials = value;
-                NotifyPropertyChanged("ShowCPRDials");
+                RaiseDisplayChange("ShowCPRDials");
             }
         }
 
@@ -88,7 +97,7 @@
                 }
 
                 _suppressPatientInfo = value;
-                NotifyPropertyChanged("SuppressPatientInfo");
+                RaiseDisplayChange("SuppressPatientInfo");
             }
         }
 
@@ -151,6 +160,44 @@
             DisplayName = Type.ToLocalizedString();
         }
 
+        private void RaiseDisplayChange(string propertyName)
+        {
+            // While an update is open, its end decides which notifications are still due.
+            if (_displayUpdateDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        private void EndDisplayUpdate()
+        {
+            _displayUpdateDepth--;
+            if (_displayUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Worked out before anything is raised, because a handler may open an update itself.
+            bool dialsChanged = _showCPRDials != _showCPRDialsBeforeUpdate;
+            bool patientInfoChanged = _suppressPatientInfo != _suppressPatientInfoBeforeUpdate;
+            bool applyDue = _applyRequested || dialsChanged || patientInfoChanged;
+            _applyRequested = false;
+
+            if (dialsChanged)
+            {
+                NotifyPropertyChanged("ShowCPRDials");
+            }
+            if (patientInfoChanged)
+            {
+                NotifyPropertyChanged("SuppressPatientInfo");
+            }
+            // The signal comes last, so the view validates with every setting in place.
+            if (applyDue)
+            {
+                ApplyChanges();
+            }
+        }
+
         internal void NavigateToContinuousReport(IReportEntity reportEntity, DateTime deviceTime)
         {
             // deviceTime is the device time taken from the chart's navigate event.
@@ -159,12 +206,57 @@
 
         /// <summary>
         /// Notifies the associated CPR View that changes to its properties
-        /// can be committed.
+        /// can be committed. During a display update the notification waits for its end.
         /// </summary>
         public void ApplyChanges()
         {
+            if (_displayUpdateDepth > 0)
+            {
+                _applyRequested = true;
+                return;
+            }
+
             // The view's ApplyChangesTrigger reacts to this signal by validating the chart.
             _applyChangesSignal.Set();
         }
+
+        /// <summary>
+        /// Starts a change of several display settings as one step. When the outermost scope is
+        /// disposed, each setting that ended up different is notified once and the changes are
+        /// then applied. Scopes may be nested; use them on the view's thread only.
+        /// </summary>
+        /// <returns>The scope whose disposal ends the update.</returns>
+        public IDisposable BeginDisplayUpdate()
+        {
+            if (_displayUpdateDepth == 0)
+            {
+                _showCPRDialsBeforeUpdate = _showCPRDials;
+                _suppressPatientInfoBeforeUpdate = _suppressPatientInfo;
+            }
+
+            _displayUpdateDepth++;
+            return new DisplayUpdateScope(this);
+        }
+
+        private sealed class DisplayUpdateScope : IDisposable
+        {
+            private CPRViewContainerViewModel _owner;
+
+            public DisplayUpdateScope(CPRViewContainerViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an enclosing update.
+                CPRViewContainerViewModel owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDisplayUpdate();
+                }
+            }
+        }
     }
 }
